The crash handler for unhandled dispatcher exceptions runs several steps in a row: it shows the exception, sends crash telemetry, copies the report to the clipboard, shows it again, writes it to disk and kills the process. None of these steps is protected. If one of them throws, the later ones never run. A busy clipboard is one example, and this handler already tolerates that same error elsewhere. When that happens, no crash file is saved and the deliberate process kill is skipped. Every reachable step should still run, and the process should always end the intended way.

App_DispatcherUnhandledException first filters out one COM error, 0x800401D0, which is the "clipboard busy" failure, and marks it handled. For any other exception it calls MessageBox.Show with the exception text. It then builds a report by walking the InnerException chain. After that it calls four things in a row: UserDataCollection.Instance.SendUserData with UserDataType.AppCrash, System.Windows.Clipboard.SetText, a second MessageBox.Show, and logUnhandledException. Finally it sets e.Handled and calls Process.GetCurrentProcess().Kill().

The weakness is that these calls run in sequence with nothing around them. The handler plainly expects the clipboard to be busy sometimes, since that is the one error it lets through. Yet its own Clipboard.SetText(log) can throw exactly that COMException. When it does, the second message box, the disk write and the Kill never happen. The new exception escapes from inside the unhandled-exception handler, and the process probably goes down through the default crash path instead. The same holds if SendUserData fails, for example if the telemetry code throws while the app is already broken. It also holds if logUnhandledException fails on directory creation or file write. In each case the one durable artifact, the report file, is lost.

Take a concrete case. An InvalidOperationException reaches the dispatcher while another program holds the clipboard. With the current lines, the first message box shows and telemetry is sent. Then SetText throws COMException 0x800401D0, and nothing after it runs: the second box is not shown, no file appears under the unhandled-exception folder, and Kill is not called. With the new lines, the clipboard failure goes to the trace as "[Crash!] copy report to clipboard failed: …". The second box still shows, the report file is written, and the process is killed as before. In the normal case where every step succeeds, the outcome is the same as today: the same two boxes, the same telemetry, the same clipboard text, the same file and the same Kill.

I want each step to be isolated and kept in its original order. One try/catch around the whole block would not do. A failure in telemetry would then still skip the clipboard, the second box and the disk write. Reordering so that the disk write comes first is also wrong here, because the order is the handler's documented behaviour and I do not want to change what users see. So I add a small private helper that takes a step name and an Action. It runs the Action and only traces a failure with Trace.WriteLine, in the same "[Crash!]" style the handler already uses. Each of the five calls goes through it, including the first MessageBox.Show of the exception text. The lambdas capture the local string named log, which shadows the field inside this method; that is unchanged.

The helper deliberately does not log through the Log field. Tracing matches what the handler already does for crash messages. It also avoids depending on anything more that could fail in a broken process. It swallows everything because it is only used on a path that ends in Kill anyway.

The report building between the calls stays as it is. It only appends strings to a StringBuilder and reads exception properties, so it is not a realistic failure point. The COM filter at the top is untouched, as are e.Handled and the Kill call. What changes is that Kill is now reached even when a step above it fails. I update the method summary and the comment above Kill to say so, so that neither claims more or less than the code does.

There is one small shift in behaviour. The first MessageBox.Show used to dereference e.Exception before the null check, so a null exception would have thrown from the handler. Inside the helper that failure is now traced, and the handler goes on to set Handled and kill the process. That is the intended ending anyway.

A test should raise a dispatcher exception while the clipboard is held open by another process. It should then check that a report file named for the current second exists and that the process exited. A second test can make the unhandled-exception folder unwritable. It should confirm that the process still ends through Kill rather than through a secondary exception escaping the handler.

@@ -497,7 +497,8 @@
         /// <summary>
         /// Any other exception is shown, turned into a report and sent as crash telemetry. The
         /// report is also copied to the clipboard, shown again and written to disk, and then the
-        /// process is killed.
+        /// process is killed. Each of these steps is guarded on its own, so one that fails (for
+        /// example a busy clipboard) is traced and does not stop the later steps or the Kill.
         /// </summary>
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
@@ -509,7 +510,7 @@
                 e.Handled = true;
                 return;
             }
-            MessageBox.Show(e.Exception.ToString());
+            RunCrashStep("show exception", () => MessageBox.Show(e.Exception.ToString()));
             if (e.Exception != null)
             {
                 var str = new StringBuilder();
@@ -537,13 +538,15 @@
 
                 string log = str.ToString();
 
-                UserDataCollection.Instance.SendUserData(UserDataType.AppCrash, log);
-                System.Windows.Clipboard.SetText(log);
-                System.Windows.MessageBox.Show(log);
-                logUnhandledException(log);
+                // Each step runs even if an earlier one throws; the clipboard in particular can be
+                // busy with the same COM error that is tolerated above.
+                RunCrashStep("send crash telemetry", () => UserDataCollection.Instance.SendUserData(UserDataType.AppCrash, log));
+                RunCrashStep("copy report to clipboard", () => System.Windows.Clipboard.SetText(log));
+                RunCrashStep("show report", () => System.Windows.MessageBox.Show(log));
+                RunCrashStep("write report to disk", () => logUnhandledException(log));
             }
             // Kill ends the process at once, so Exit handlers such as App_Exit do not run after a
-            // crash.
+            // crash. It is reached even when one of the report steps above has failed.
             e.Handled = true;
             Process.GetCurrentProcess().Kill();
         }
@@ -561,5 +564,21 @@
             }
             File.WriteAllText(Path.Combine(dir, DateTime.Now.ToString("yyyyMMdd HHmmss") + ".txt"), content);
         }
+
+        /// <summary>
+        /// Runs one step of the crash report. A failure is only written to the trace, so the
+        /// remaining steps and the final Kill in App_DispatcherUnhandledException still run.
+        /// </summary>
+        private void RunCrashStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine($"[Crash!] {name} failed: {ex.Message}");
+            }
+        }
     }
 }
